The error report form shows its message in a read-only box but offers no way to act on it. It has no button to close it, so the user must use the title bar. The message cannot be copied in one step, which matters when a user wants to paste it into a support request. Long messages such as stack traces run past the bottom of the box with no scroll bar. The empty strip below the box should hold Copy and OK buttons. Enter and Escape should dismiss the form whether it is opened modally or not, and long text should scroll.

Today the form holds one control. The text box `idc_error` sits at (3, 35) with a size of 288 by 188, inside a client area of 292 by 266. It is multiline and read-only, and the `Load` handler copies `m_err_msg` into it. The box ends at y = 223, so there is a strip of about 43 pixels below it with nothing in it. The form does not set `AcceptButton` or `CancelButton` and has no buttons. Pressing Enter or Escape therefore does nothing, and the only way to dismiss the report is the window's close box. For a form whose whole job is to tell someone that something went wrong, that is an awkward end to the exchange.

The box also sets no `ScrollBars`, so it keeps the default of none. A multiline TextBox still wraps long lines. Once the text is taller than the box, the user can only reach the rest by clicking in and using the caret keys. Take a forty-line stack trace as an example. At the form's 13-pixel font height only part of it fits in 188 pixels, and nothing shows that more text follows. With `ScrollBars.Vertical` the box shows a scroll bar and the same trace is readable with the mouse. Vertical alone is the right choice because word wrap stays on, so horizontal scrolling is never needed.

Copying is the other gap. Because the box is read-only the user can still select all and press Ctrl+C, but few people know to do that with an error dialog. A Copy button makes the one useful action obvious. It should copy `idc_error.Text`, the text the user actually sees, rather than `m_err_msg`. The two can differ, because `m_err_msg` is only copied into the box on `Load`. Copying the displayed text keeps the button honest about what it copies. There is one edge case. `Clipboard.SetText` rejects an empty string with an exception, and an `error_report` built with the default constructor and never given a message shows empty text. So the handler does nothing when the box is empty. An empty report leaves whatever was on the clipboard untouched.

For closing, I could simply set `DialogResult = DialogResult.OK` on the button and rely on WinForms to close the form. That only works when the form is shown with `ShowDialog`. With `Show`, setting the dialog result on a modeless form does not close it. I do not know how every caller opens this form. Subclasses such as `app_config_errors` inherit from it and may be used either way. So the OK handler sets `this.DialogResult` to OK and then calls `Close()` when `Modal` is false. A modal caller gets `DialogResult.OK` back from `ShowDialog`. A modeless caller sees the window close.

I make `idc_ok` both the `AcceptButton` and the `CancelButton`. The report is informational and has nothing to cancel, so Enter and Escape both mean "I have read it". The text box keeps `TabIndex` 0 and gets focus first. Because it is multiline without `AcceptsReturn`, Enter in it still reaches the accept button. Copy takes tab index 1 and OK takes 2, so tabbing moves from the message to Copy and then to OK.

For layout, both buttons are 75 by 23, the standard size, at y = 235. That puts their bottom edge at 258, within the 266-pixel client height and clear of the text box's bottom at 223. OK sits at x = 211 so its right edge leaves a 6-pixel margin at 292. Copy sits 6 pixels to the left at x = 130. Both anchor Bottom and Right, so when the user resizes the form they stay in the corner. The text box is anchored on all four sides and grows with the form. Controls are added to the form together with the existing text box, in the same designer style the file already uses, and each button's `Click` event is wired with `System.EventHandler` as `Load` is.

Nothing about how the message gets into the form changes. Both constructors still set `m_err_msg`, the `err_msg` property still reads and writes it, and `Load` still copies it into `idc_error`. Code that builds the form from a string, or sets `err_msg` before opening it, keeps getting the same text in the box. The doc comment on the `Load` handler remains true. The file's header comment describes the form as just a text box, so I extend it to mention the two buttons.

For tests, the existing ones that read the displayed text from the constructor and from `err_msg` should pass unchanged. New cases should show the form modelessly and perform a click on the OK button, then check that `DialogResult` is OK and that the form has closed. A second case should perform a click on Copy for a form with an empty message and assert that no exception escapes. Where an STA thread is available, a further check could confirm that the clipboard holds the displayed text after Copy on a non-empty report.

@@ -1,6 +1,7 @@
 /*
  * A Windows form that shows an error message, given to the constructor or the err_msg property, in
- * a read-only multiline text box that is copied in when the form loads.
+ * a read-only multiline text box that is copied in when the form loads. Buttons under the box copy
+ * the shown text to the clipboard and close the form; Enter and Escape both act as OK.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,8 @@
     public class error_report : Form
     {
         private TextBox idc_error;
+        private Button idc_copy;
+        private Button idc_ok;
         private IContainer components;
         private string m_err_msg = "";
 
@@ -41,6 +44,30 @@
             idc_error.Text = m_err_msg;
         }
 
+        /// <summary>
+        /// Puts the text shown in the box, which is what the user reads, on the clipboard. An empty
+        /// report leaves the clipboard as it is, since it cannot hold empty text.
+        /// </summary>
+        private void idc_copy_Click(object sender, EventArgs e)
+        {
+            if (idc_error.Text.Length > 0)
+            {
+                Clipboard.SetText(idc_error.Text);
+            }
+        }
+
+        /// <summary>
+        /// Closes the form with DialogResult.OK, whether it was opened with ShowDialog or Show.
+        /// </summary>
+        private void idc_ok_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.OK;
+            if (!this.Modal)
+            {
+                this.Close();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -53,6 +80,8 @@
         private void InitializeComponent()
         {
             this.idc_error = new TextBox();
+            this.idc_copy = new Button();
+            this.idc_ok = new Button();
             this.SuspendLayout();
             //
             // idc_error
@@ -62,14 +91,41 @@
             this.idc_error.Multiline = true;
             this.idc_error.Name = "idc_error";
             this.idc_error.ReadOnly = true;
+            this.idc_error.ScrollBars = ScrollBars.Vertical;
             this.idc_error.Size = new Size(288, 188);
             this.idc_error.TabIndex = 0;
+            //
+            // idc_copy
+            //
+            this.idc_copy.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.idc_copy.Location = new Point(130, 235);
+            this.idc_copy.Name = "idc_copy";
+            this.idc_copy.Size = new Size(75, 23);
+            this.idc_copy.TabIndex = 1;
+            this.idc_copy.Text = "&Copy";
+            this.idc_copy.UseVisualStyleBackColor = true;
+            this.idc_copy.Click += new System.EventHandler(this.idc_copy_Click);
+            //
+            // idc_ok
+            //
+            this.idc_ok.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.idc_ok.Location = new Point(211, 235);
+            this.idc_ok.Name = "idc_ok";
+            this.idc_ok.Size = new Size(75, 23);
+            this.idc_ok.TabIndex = 2;
+            this.idc_ok.Text = "OK";
+            this.idc_ok.UseVisualStyleBackColor = true;
+            this.idc_ok.Click += new System.EventHandler(this.idc_ok_Click);
             //
             // error_report
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.idc_ok;
+            this.CancelButton = this.idc_ok;
             this.ClientSize = new Size(292, 266);
+            this.Controls.Add(this.idc_ok);
+            this.Controls.Add(this.idc_copy);
             this.Controls.Add(this.idc_error);
             this.Name = "error_report";
             this.Text = "error_report";
